A sender lookup into a table that already holds rows reports success even when the sender has no match, because the earlier rows are counted. Let callers ask for a lookup whose result and table reflect only that sender, while existing calls behave as they do today.

SelectPKFromSender loads the procedure's rows into the caller's table and then tests whether Rows.Count is 0. DataTable.Load adds to what is there, so the test answers "does this table hold anything" rather than "did this sender match". The comment above the load admits this and tells callers to pass an empty table, which leaves anyone reusing a table across several senders to remember it every time.

Take a table still holding one row from sender "A", and a lookup for "B" that returns nothing. Today the count is 1, the flag is not cleared, and with a good connection string the method returns true with A's row in the table, which a caller can easily read as B's key. With the new option on, A's row is discarded, the load adds nothing, the count is 0 and the result is false. With it off, the same input still gives true.

I prefer an optional last argument defaulting to false over always clearing, because some caller may accumulate rows from several senders on purpose. The existing call in clsLUSender passes only the table and the sender, so it still compiles and gets the same result. The compiled signature does change, so if that class is built as a separate project, as it probably is, it has to be rebuilt too. Counting rows before and after the load would be weaker: a merge on the primary key can match a row already present without raising the count.

Order matters. I run ExecuteReader first and clear only once it has returned, so a failure to connect or to start the query leaves the caller's rows alone. Clearing also throws away unsaved changes, which the summary should say. A test should pin down the A-then-B case with the option on and off, a matching sender replacing old rows, and a failed open keeping them.

@@ -23,10 +23,13 @@
         /// Loads the rows that spxSelectLUSenderPKFromSender returns for a sender string into the
         /// caller's table. The result is true only when GetConnectionString reported true and the
         /// table holds at least one row afterwards. A false with no exception therefore means no
-        /// match (or a false from the connection lookup), not a database error.
+        /// match (or a false from the connection lookup), not a database error. Rows already in the
+        /// table count towards the result unless vflgReplaceRows is true, which discards them,
+        /// unsaved changes included, before the new rows are loaded.
         /// </summary>
         public bool SelectPKFromSender(ref dstLUSender.tblLUSenderDataTable rdtLUSender,
-            string vstrSender)
+            string vstrSender,
+            bool vflgReplaceRows = false)
         {
             bool flgSuccessful = true;
             string strSQLQuery = "";
@@ -53,8 +56,13 @@
                 // DataTable.Load adds to whatever the table already holds, merging by primary key
                 // where one is defined. The emptiness test below therefore counts earlier rows
                 // too, so a caller that wants only this lookup's result should pass an empty
-                // table.
-                rdtLUSender.Load(cmd.ExecuteReader());
+                // table or set vflgReplaceRows. The old rows are cleared only after ExecuteReader
+                // has returned, so a failure to connect or to start the query leaves the caller's
+                // table as it was.
+                SqlDataReader rdr = cmd.ExecuteReader();
+                if (vflgReplaceRows)
+                { rdtLUSender.Clear(); }
+                rdtLUSender.Load(rdr);
                 if (rdtLUSender.Rows.Count == 0)
                 { flgSuccessful = false; }
                 cnn.Close();
